A jump requested while the ball is still in the air is silently dropped. When the player taps a moment before the ball lands, nothing happens, and they have to tap again after touchdown. On a fast track this feels unresponsive and costs runs.

Add an optional, short grace window. Within it, a jump asked for in the air is remembered and fires as soon as the ball touches down. A stale request must never fire. With the window left at zero, behaviour must stay exactly as it is today, so existing play and tests do not change.

Right now `CheckForJump` does all of its work inside `if(!isJumping)`. It plays the jump sound, aims the ball when there is no `innerBall`, sets `isJumping`, calls `AddJump`, clears `lastTrail`, applies the impulse along local z and resets the rotation. When `isJumping` is already true the call does nothing and leaves nothing behind. The only thing that clears `isJumping` is `OnCollisionEnter`, which sets it to false on any contact. So the ball can jump only after it has touched something, and any request made before that touch is lost.

That is the gap. Players rarely tap at exactly the right moment. A tap that comes a tenth of a second early is plainly meant as "jump again when you land", but the code treats it as noise. The fix is a jump buffer. The request is remembered with its time, and the first contact after it fires the jump, but only if the request is still fresh.

I add a public `jumpBufferTime` in seconds, defaulting to 0. I also add a private `bufferedJumpTime` that uses -1 as "nothing pending", the same sentinel style as `lastJumpTime`. A default of zero is important. The gameplay tests jump and then assert `isJumping` and `jumpCount` equal to 1 and then 2. With buffering off, an airborne `CheckForJump` still does nothing, so those counts stay as they are. Buffering only takes effect for a ball whose `jumpBufferTime` is set above zero.

I move the body of the current jump into a private `Jump` method. `CheckForJump` then keeps the grounded rule: if `!isJumping` it clears any pending buffer and calls `Jump`. Otherwise, when `jumpBufferTime > 0`, it stamps `bufferedJumpTime = Time.time`. I could instead call `CheckForJump` from the collision handler after clearing `isJumping`. But that would mix "the player asked" with "the buffer fired", and every future change to the request path would also affect the landing path. A separate `Jump` keeps the impulse, sound, `AddJump` and trail reset in one place for both paths. The buffered jump then counts toward `jumpCount` and the every-third-jump `HoleManager.Instance.rate` increase just as a tapped jump does.

Freshness lives in a public read-only `HasBufferedJump`. It is true when `bufferedJumpTime >= 0` and `Time.time - bufferedJumpTime <= jumpBufferTime`. I compare against the sentinel with `>= 0` and not `> 0`, because `Time.time` can be 0 on the very first frame and a request stamped then is valid. Making the property public gives tests and any input or UI code a clean way to ask whether a jump is queued, without exposing the raw timestamp.

`OnCollisionEnter` still sets `isJumping = false` first. It then reads `HasBufferedJump` into a local, clears `bufferedJumpTime` in every case, and calls `Jump` if the request was fresh and `GameStateManager.Instance.GameState` is `GameStates.PLAYING`. Clearing every time means a stale request never lingers to a later contact. The state check keeps a jump queued just before the game left the playing state from firing afterwards. `FixedUpdate` and `CreateTrail` already gate on that same state, so this is consistent. I amend the comment there, because contact now turns tilt control and trail placement back on only when no buffered jump fires straight away.

Take a first example with `jumpBufferTime = 0.15`. The ball jumps at t = 2.0, so `jumpCount` is 1. The player taps again at t = 2.9 while airborne, and the ball lands at t = 3.0. Today the second tap is ignored. At 3.0 `isJumping` becomes false, the ball rolls, and `jumpCount` stays 1. With the buffer, the tap stamps `bufferedJumpTime = 2.9`. At 3.0 the difference is 0.1, which is at most 0.15, so `Jump` runs in the collision callback. `jumpCount` becomes 2 and `isJumping` is true again. `AddJump` records an interval of 1.0, since 3.0 − 2.0, because the jump really happens at landing.

In a second example the landing instead comes at t = 3.1. The difference is 0.2, which exceeds 0.15, so nothing fires. The buffer is cleared and the ball simply lands, which is the same as today. With `jumpBufferTime = 0`, an airborne tap never stamps anything, `HasBufferedJump` stays false, and both paths match the present code.

I keep the behaviour that any contact ends a jump, so a buffered jump can also fire off a wall contact. I considered limiting it to layer 8, which `CreateTrail` and `GetAltitude` use for surfaces. But a manual jump right after touching a wall is already allowed, because `isJumping` clears on any collision. A buffered jump that behaved differently from a tapped one would be surprising. The jump sound now plays at landing and not at the moment of the tap. That is correct, because that is when the ball actually leaves the ground.

Calling `Jump` from inside `OnCollisionEnter` means `AddRelativeForce` is applied during the physics callback. Unity accepts that, and the impulse takes effect in the next simulation step. When `innerBall` is null, `Jump` still calls `transform.LookAt` toward `jumpVector`, which exists because `Init` must run first. That precondition is unchanged. Repeated airborne taps simply move the stamp forward, so only the latest request counts. That is the natural reading of "jump when I land".

A test should set `jumpBufferTime` on the ball, jump once, and call `CheckForJump` again while airborne. It should assert that `jumpCount` is still 1 and `HasBufferedJump` is true. After landing, it should assert that `jumpCount` is 2 and `isJumping` is true. A second case should wait longer than the window before landing and expect `jumpCount` to stay at 1. A third case with the default of zero should confirm that an airborne tap leaves `HasBufferedJump` false.

The file's header comment describes the jump cycle, so I extend it to mention the buffer. That way the summary at the top stays accurate about when collisions can start a new jump.

@@ -1,7 +1,9 @@
 /*
  * Drives one playable ball. While playing and not jumping, FixedUpdate turns the calibrated device
  * tilt into sideways acceleration. CheckForJump fires an impulse and sets isJumping, and any
- * collision clears it. The CreateTrail coroutine drops trail pieces on layer-8 surfaces while the
+ * collision clears it. With jumpBufferTime above zero, a CheckForJump call made in the air is held
+ * and fired by the next collision while it is at most jumpBufferTime seconds old. The CreateTrail
+ * coroutine drops trail pieces on layer-8 surfaces while the
  * ball is grounded. Entering a trigger tagged Hole ends the game when GetAltitude finds the ball
  * at the surface. Init must run first, because it creates jumpVector, which later methods aim at.
  */
@@ -31,6 +33,11 @@
 	private float avg;
 	
 	public bool isJumping;
+	
+	// Seconds a jump asked for in the air is kept until the next contact. Zero turns buffering off.
+	public float jumpBufferTime = 0.0f;
+	
+	private float bufferedJumpTime = -1f;
 	
 	private float lastJumpTime = -1f;
 	
@@ -113,6 +120,16 @@
 	}
 	
 	/// <summary>
+	/// True while a jump asked for in the air is no older than jumpBufferTime and still waits for
+	/// the ball to touch down.
+	/// </summary>
+	public bool HasBufferedJump {
+		get {
+			return bufferedJumpTime >= 0 && Time.time - bufferedJumpTime <= jumpBufferTime;
+		}
+	}
+	
+	/// <summary>
 	/// Every third jump raises HoleManager.rate by 0.005. The first jump records an interval of 0,
 	/// and only the latest five intervals are kept.
 	/// </summary>
@@ -129,20 +146,33 @@
 	}
 	
 	/// <summary>
-	/// Only a grounded ball jumps. The impulse goes along local z, then the rotation is reset.
+	/// Only a grounded ball jumps. While the ball is in the air and jumpBufferTime is above zero,
+	/// the request is remembered and fired by the next collision if it is still fresh.
 	/// </summary>
 	public void CheckForJump() {
 		if(!isJumping) {
-			SoundEngine.Instance.PlaySound(Sounds.JUMP, 0.5f);
-			if(!innerBall)
-				transform.LookAt(jumpVector.transform.position,transform.forward);
-			isJumping = true;
-			AddJump();
-			// Clearing lastTrail makes the next trail piece start a new chain, rotated 90 degrees.
-			lastTrail = null;
-			GetComponent<Rigidbody>().AddRelativeForce(0,0,jumpPower,ForceMode.Impulse);
-			transform.eulerAngles = Vector3.zero;
-		}
+			bufferedJumpTime = -1f;
+			Jump();
+		}
+		else if(jumpBufferTime > 0) {
+			bufferedJumpTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Fires the jump. The impulse goes along local z, then the rotation is reset. Callers make
+	/// sure the ball is grounded first.
+	/// </summary>
+	void Jump() {
+		SoundEngine.Instance.PlaySound(Sounds.JUMP, 0.5f);
+		if(!innerBall)
+			transform.LookAt(jumpVector.transform.position,transform.forward);
+		isJumping = true;
+		AddJump();
+		// Clearing lastTrail makes the next trail piece start a new chain, rotated 90 degrees.
+		lastTrail = null;
+		GetComponent<Rigidbody>().AddRelativeForce(0,0,jumpPower,ForceMode.Impulse);
+		transform.eulerAngles = Vector3.zero;
 	}
 	
 	/// <summary>
@@ -201,8 +231,15 @@
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
-		// Any contact ends the jump, which turns tilt control and trail placement back on.
+		// Any contact ends the jump, which turns tilt control and trail placement back on unless a
+		// buffered jump fires right away.
 		isJumping = false;
+		// A jump asked for shortly before this contact fires now; a stale one is dropped.
+		bool fireBuffered = HasBufferedJump;
+		bufferedJumpTime = -1f;
+		if(fireBuffered && GameStateManager.Instance.GameState == GameStates.PLAYING) {
+			Jump();
+		}
 	}
 
 }
